Seven resolvers in FapiHiCommandFactoryRegistration need data from their HiCommand: the fit packet offset, gain limit offsets, physical gains, the Cbfs Cr1, Cr2 and gain offset reads, and the Cbfs Cr1 write. When one is given the wrong HiCommand type, or none at all, it fails with a bare NullReferenceException that says nothing about the mismatch. In those cases each should fail with an InvalidOperationException stating which HiCommand type was expected and what arrived, and leave the caller's buffer untouched. Correctly routed commands must resolve exactly as they do today, into the same buffer and in the same order.

The resolvers that carry data all follow one pattern. They use an as-cast to turn the HiCommand from the resolve args into a concrete type, take the HiCommandBuffer, construct one Fapi command from a single property plus _unknownStepCallback, add it to the buffer and return the buffer. The as-cast result is never examined. If the HiCommand has another type, the local is null and the property access on the Add line throws.

The existing comments admit this. The fit packet offset summary says another HiCommand gives null and reading Offset then throws NullReferenceException, and the comments in the gain limit and Cr1 resolvers say much the same. So the behaviour is known, but the failure it produces is unhelpful. A NullReferenceException from a resolver suggests missing data, a null GainValueCollection perhaps, when the real fault is that a HiCommand type has been tied to the wrong resolver.

That mistake is easy to make here. A mapping names the HiCommand type in ForType and passes the resolver as a method group, while the resolver names the type again in its cast. Nothing ties the two together at compile time. The names are also close to one another: GetCbfsCr1OffsetHiCommand and GetCbfsCr2OffsetHiCommand differ by one digit, and both resolvers read a property called FrequencyDto. A copied registration with one name left behind compiles cleanly and only fails when the command is resolved.

Take the gain limit offsets resolver as an example. Suppose it is handed a GetPhysicalGainsHiCommand, which also has a GainValueCollection. Today the cast to GetGainLimitOffsetsHiCommand gives null, and reading GainValueCollection throws NullReferenceException, even though the object that arrived has a property of that very name. With the new behaviour the resolver throws InvalidOperationException, and its message gives the full name of GetGainLimitOffsetsHiCommand as expected and the full name of GetPhysicalGainsHiCommand as received. That points straight at the registration.

Now the ordinary case. A buffer already holds two commands and the Cr1 read resolver receives a GetCbfsCr1OffsetHiCommand. Today a GetCbfsCr1OffsetFapiCommand built from its FrequencyDto and the callback goes in last, and the same buffer comes back with three commands. Under the new lines the cast succeeds, the same constructor runs with the same two arguments, the command is added last, and the same buffer object is returned. Nothing about a correct call changes.

I want the check in one place and not seven. The simplest fix would be an if after each cast, but that repeats the same message in every resolver and lets the wording drift. A private generic method, AppendFapiCommandFor, can own the whole sequence: obtain the HiCommand as the expected type, build the Fapi command, append it, return the buffer. Each resolver then states only what is particular to it, namely the HiCommand type and how its property feeds the Fapi command.

A direct cast is the other obvious choice, since it throws InvalidCastException with both type names. It falls short on one case, though: casting a null HiCommand succeeds and yields null, so the property read would still throw NullReferenceException. I would rather treat a missing HiCommand and a wrong one alike, because for a resolver that needs data both mean it cannot do its work. So I keep the as-cast and put one explicit failure behind it, with the text "no HiCommand" standing in for the type name when nothing arrived.

InvalidOperationException seems the right kind. The fault is probably in how the factory is configured and not in a value the caller chose, so an argument exception would point at the wrong party. It does mean that any code catching NullReferenceException around a resolve would stop catching this case. I think that is unlikely to exist, but it is the one difference a caller can notice, so the task names it.

I considered going further and folding each resolver into its registration, so that the type is written only once. That would make a mismatch impossible for those pairs, but it would remove the separate resolver methods. The class is partial, and the fit packet offset resolver stands at the top with no mapping beside it, so its registration probably sits in another part of the class. Keeping every resolver's name and signature avoids disturbing such links, and a clear runtime failure covers the need.

The order of work inside the shared method deserves care. It checks the HiCommand first, then builds the Fapi command, and only then touches the buffer. The present code also evaluates the property before Add runs, so a failure today leaves the buffer as it was. I want to keep that explicitly: commands accumulate in the caller's buffer, and a rejected HiCommand must not leave a partial entry behind. If a Fapi constructor itself throws, the buffer is likewise unchanged and the exception passes through as before.

Subclasses need no special treatment. An as-cast accepts an instance of the named type or anything derived from it, and the shared method uses the same operator, so whatever is accepted today is still accepted. A null Offset source, FrequencyDto or GainValueCollection on a correctly typed HiCommand is a different question. The present resolvers pass the property straight to the Fapi command without looking at it, and I keep doing so. Judging those values probably belongs to the Fapi commands, not to this translation.

The generic method needs a reference type constraint so that the as-cast is legal, and a delegate parameter, which calls for the System namespace among the usings. Both helpers can be static, because the callback reaches them through the lambda each resolver supplies. Those lambdas capture the instance, which costs a small allocation per resolved command. Each resolve already allocates a Fapi command, so I see no reason to avoid that.

Several comments stop being true and have to follow the code. The header says the data resolvers cast to the concrete type and pass a property along, so it should also say what happens on a mismatch. The fit packet summary must no longer promise a NullReferenceException, and the remarks about null casts in the gain and Cbfs resolvers go away with the casts. The note that the buffer is returned itself, with its example of two commands becoming three, moves to the shared method, where it now applies to all seven. As far as I know, the BluetoothLE project has resolvers with these same names in a registration class of its own; they are separate code and keep their own behaviour.

A test should pin three things for each of the seven resolvers, reached through whatever registers them. A matching HiCommand with a buffer that already has entries must yield the same buffer instance with one new command of the right type at the end. A HiCommand of another type must give InvalidOperationException whose message contains both full type names, with the buffer count unchanged. A null HiCommand must give the same exception with the expected type and the words "no HiCommand". The Cr1 and Cr2 pair is the most valuable one to cross over, since those names are the easiest to confuse.

@@ -5,12 +5,15 @@
  * build a HiCommandFactoryMapping that ties one HiCommand type to a resolve function. Each resolve
  * function appends exactly one Fapi command to the HiCommandBuffer taken from its resolve args and
  * returns that same buffer, so commands pile up in the caller's buffer rather than in a fresh
- * list. Resolvers whose HiCommand carries data cast it to the concrete type and pass one property
- * (Offset, GainValueCollection or FrequencyDto) into the Fapi command. Every Fapi command built
- * here also receives the shared _unknownStepCallback field as its last argument.
+ * list. Resolvers whose HiCommand carries data go through AppendFapiCommandFor, which checks that
+ * the HiCommand has the concrete type they expect and throws InvalidOperationException, naming the
+ * expected and the received type, when it does not. They pass one property (Offset,
+ * GainValueCollection or FrequencyDto) into the Fapi command. Every Fapi command built here also
+ * receives the shared _unknownStepCallback field as its last argument.
  */
 using FapiAccessLayer;
 using Foundation.Core.BusinessLayer.HiCommands.CommandFactory;
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
 using FapiCommands = Fapi.Core.Internals.HiCommands.FapiCommandImplementations;
@@ -23,20 +26,61 @@
     {
         /// <summary>
         /// Resolves a SetCurrentFitPacketOffsetHiCommand into one
-        /// SetCurrentFitPacketOffsetFapiCommand carrying its Offset. The as-cast means the args
-        /// must hold that concrete type, because any other HiCommand gives null and reading Offset
-        /// then throws NullReferenceException.
+        /// SetCurrentFitPacketOffsetFapiCommand carrying its Offset. The args must hold that
+        /// concrete type, because any other HiCommand is rejected with InvalidOperationException.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetCurrentFitPacketOffsetFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            var fapiHiCommand = hiCommandFactoryResolveArgs.HiCommand as SetCurrentFitPacketOffsetHiCommand;
+            return AppendFapiCommandFor<SetCurrentFitPacketOffsetHiCommand>(
+                hiCommandFactoryResolveArgs,
+                hiCommand => new SetCurrentFitPacketOffsetFapiCommand(hiCommand.Offset, _unknownStepCallback));
+        }
+
+        #region Data-carrying HiCommands
+
+        /// <summary>
+        /// Shared body of the resolvers that need data from their HiCommand. The HiCommand is
+        /// checked and the Fapi command is built before the buffer is touched, so a failure leaves
+        /// the caller's buffer as it was.
+        /// </summary>
+        private static IEnumerable<FapiHiCommandBase> AppendFapiCommandFor<THiCommand>(
+            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs,
+            Func<THiCommand, FapiHiCommandBase> createFapiCommand)
+            where THiCommand : class
+        {
+            var hiCommand = GetExpectedHiCommand<THiCommand>(hiCommandFactoryResolveArgs);
+            var fapiCommand = createFapiCommand(hiCommand);
             // The buffer is returned itself, not a copy. If the caller already holds two commands
             // in it, the result has three, with the new one last.
             var result = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            result.Add(new SetCurrentFitPacketOffsetFapiCommand(fapiHiCommand.Offset, _unknownStepCallback));
-            return result;
-        }
+            result.Add(fapiCommand);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the HiCommand as the type the resolver was written for. A missing HiCommand or
+        /// one of another type means a mapping points at the wrong resolver, so the exception names
+        /// both sides of the mismatch.
+        /// </summary>
+        private static THiCommand GetExpectedHiCommand<THiCommand>(
+            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
+            where THiCommand : class
+        {
+            var hiCommand = hiCommandFactoryResolveArgs.HiCommand as THiCommand;
+            if (hiCommand != null)
+            {
+                return hiCommand;
+            }
+
+            var received = hiCommandFactoryResolveArgs.HiCommand == null
+                ? "no HiCommand"
+                : hiCommandFactoryResolveArgs.HiCommand.GetType().FullName;
+            throw new InvalidOperationException(
+                string.Format("Expected a HiCommand of type {0} but received {1}.", typeof(THiCommand).FullName, received));
+        }
+
+        #endregion
 
         #region GetFapiServiceCount
 
@@ -273,14 +317,11 @@
         private IEnumerable<FapiHiCommandBase> GetGetGainLimitOffsetsFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // The as-cast relies on the mapping above sending only GetGainLimitOffsetsHiCommand
-            // here; another type gives null and GainValueCollection cannot be read.
-            var fapiHiCommand = hiCommandFactoryResolveArgs.HiCommand as GetGainLimitOffsetsHiCommand;
-            var result = hiCommandFactoryResolveArgs.HiCommandBuffer;
             // GainValueCollection is the only input besides the callback and is handed straight to
             // the Fapi command.
-            result.Add(new GetGainLimitOffsetsFapiCommand(fapiHiCommand.GainValueCollection, _unknownStepCallback));
-            return result;
+            return AppendFapiCommandFor<GetGainLimitOffsetsHiCommand>(
+                hiCommandFactoryResolveArgs,
+                hiCommand => new GetGainLimitOffsetsFapiCommand(hiCommand.GainValueCollection, _unknownStepCallback));
         }
         #endregion
 
@@ -302,12 +343,11 @@
         private IEnumerable<FapiHiCommandBase> GetGetPhysicalGainsFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // Casts to GetPhysicalGainsHiCommand to reach its GainValueCollection; the same null
-            // rule as the offsets resolver applies.
-            var fapiHiCommand = hiCommandFactoryResolveArgs.HiCommand as GetPhysicalGainsHiCommand;
-            var result = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            result.Add(new GetPhysicalGainsFapiCommand(fapiHiCommand.GainValueCollection, _unknownStepCallback));
-            return result;
+            // Needs a GetPhysicalGainsHiCommand to reach its GainValueCollection; the same type
+            // check as in the offsets resolver applies.
+            return AppendFapiCommandFor<GetPhysicalGainsHiCommand>(
+                hiCommandFactoryResolveArgs,
+                hiCommand => new GetPhysicalGainsFapiCommand(hiCommand.GainValueCollection, _unknownStepCallback));
         }
         #endregion
 
@@ -328,12 +368,11 @@
         private IEnumerable<FapiHiCommandBase> GetGetCbfsCr1OffsetFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // FrequencyDto is read from the concrete HiCommand, so a HiCommand of another type
-            // yields null and the property access throws.
-            var hiCommand = hiCommandFactoryResolveArgs.HiCommand as GetCbfsCr1OffsetHiCommand;
-            var result = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            result.Add(new GetCbfsCr1OffsetFapiCommand(hiCommand.FrequencyDto, _unknownStepCallback));
-            return result;
+            // FrequencyDto is read from the concrete HiCommand, so a HiCommand of another type,
+            // such as the Cr2 read, is rejected.
+            return AppendFapiCommandFor<GetCbfsCr1OffsetHiCommand>(
+                hiCommandFactoryResolveArgs,
+                hiCommand => new GetCbfsCr1OffsetFapiCommand(hiCommand.FrequencyDto, _unknownStepCallback));
         }
         #endregion
 
@@ -353,10 +392,9 @@
         private IEnumerable<FapiHiCommandBase> GetGetCbfsCr2OffsetFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            var hiCommand = hiCommandFactoryResolveArgs.HiCommand as GetCbfsCr2OffsetHiCommand;
-            var result = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            result.Add(new GetCbfsCr2OffsetFapiCommand(hiCommand.FrequencyDto, _unknownStepCallback));
-            return result;
+            return AppendFapiCommandFor<GetCbfsCr2OffsetHiCommand>(
+                hiCommandFactoryResolveArgs,
+                hiCommand => new GetCbfsCr2OffsetFapiCommand(hiCommand.FrequencyDto, _unknownStepCallback));
         }
         #endregion
 
@@ -396,12 +434,11 @@
         private IEnumerable<FapiHiCommandBase> GetGetCbfsGainOffsetFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // Gain offset follows the Cr offsets: cast, read FrequencyDto, append one command to
-            // the buffer.
-            var hiCommand = hiCommandFactoryResolveArgs.HiCommand as GetCbfsGainOffsetHiCommand;
-            var result = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            result.Add(new GetCbfsGainOffsetFapiCommand(hiCommand.FrequencyDto, _unknownStepCallback));
-            return result;
+            // Gain offset follows the Cr offsets: check the type, read FrequencyDto, append one
+            // command to the buffer.
+            return AppendFapiCommandFor<GetCbfsGainOffsetHiCommand>(
+                hiCommandFactoryResolveArgs,
+                hiCommand => new GetCbfsGainOffsetFapiCommand(hiCommand.FrequencyDto, _unknownStepCallback));
         }
         #endregion
 
@@ -422,12 +459,11 @@
         private IEnumerable<FapiHiCommandBase> GetSetCbfsCr1OffsetFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            var hiCommand = hiCommandFactoryResolveArgs.HiCommand as SetCbfsCr1OffsetHiCommand;
-            var result = hiCommandFactoryResolveArgs.HiCommandBuffer;
             // The Set command receives the same FrequencyDto property the Get resolvers use, with
             // the callback last as everywhere in this class.
-            result.Add(new SetCbfsCr1OffsetFapiCommand(hiCommand.FrequencyDto, _unknownStepCallback));
-            return result;
+            return AppendFapiCommandFor<SetCbfsCr1OffsetHiCommand>(
+                hiCommandFactoryResolveArgs,
+                hiCommand => new SetCbfsCr1OffsetFapiCommand(hiCommand.FrequencyDto, _unknownStepCallback));
         }
         #endregion
 
